CheckAndRepairTriangleConsistencyByWindingNumber mixes building the oriented mesh with running the winding-number test, so its second half is a run of solver details and separate early exits. The comment saying that failures now return with processed already set comes after an exit where that already holds, which misleads anyone checking what a caller gets back. Simplify the method so that it reads as build, test, flip, and state both failure outcomes where callers look. Tidy the repeated vertex access in GenerateQueryPoint as well. Results, signatures and the state of processed on each path must stay as they are.

Once CheckAndRepairTriangleConsistencyByWindingNumber has assigned processed, it does three things in a row: it asks GenerateQueryPoint for a point, converts the mesh to a FastWindingNumber and runs it at that point, then looks at the winding numbers to decide on a flip. Only the last of these is a decision of the method itself. The rest is the mechanics of getting one yes-or-no answer, and it costs two separate return false exits and two locals, queryPt and solver, that matter to nothing but the test.

The comment about failures makes this worse. It says that from here on a failure returns false with processed already set, but it stands below the queryPt null check. That check also returns false after processed has been assigned, so the real boundary is the assignment and not the place the comment marks. Someone reading it literally would conclude that a missing query point leaves processed null, which is wrong. The out parameter behaves differently depending on where the method fails, so this is worth getting right, and worth saying in the method's summary too.

I move the test into a private method, TryTestWindingAbove, which returns whether the test could be run and hands the sign back through isPositive. The two exits collapse into one condition: no query point, no conversion, or a failed run. The order of evaluation stays the same, and the short-circuiting means the solver is still never touched unless the conversion succeeded. The public method is left with one failure check directly after the assignment, where the comment is true, and a flip guarded by isPositive. A single bool return would be shorter, but it would merge "not positive" with "could not be computed", and those must stay apart because the first returns true and the second returns false. A nullable bool would also work, but the Try shape with an out value matches how this method and Convert already report their results.

GenerateQueryPoint has a smaller version of the same noise: it spells out mesh.Vertices again for the emptiness check, both averages and the maximum. Holding the array in a local makes the guard and the formula shorter without touching either. The only difference is that the property is read once per call, which I expect to be harmless since it is probably a plain accessor.

Take vertices (0,0,0), (2,0,1) and (1,3,0) with the default z_offset of 1. Both the present and the new form average X to 1 and Y to 1, take the maximum Z of 1 and add the offset, giving (1,1,2). If the solver then reports 0.4 at that point, the present condition is satisfied and FlipNormal runs on processed.Triangles; under the new form isPositive is true and the same call is made. If it reports -0.4 or exactly 0, neither form flips, and both return true.

The failure worth the most care is a mesh that has triangles but an empty vertex array, assuming it gets as far as the test. Today GenerateQueryPoint returns null, so the method returns false with processed holding the new mesh. Afterwards TryTestWindingAbove returns false for the same reason and processed is equally set. I keep the All call over the winding numbers exactly as it is, including its answer of true for an empty sequence, instead of narrowing it to the first element, because that would alter an odd case for no gain.

RocfallSlopeOperationNode returns null as soon as this method reports false, and DeveloperCommands also branches on the result while passing its own variable for the out mesh, so the signature and the return values have to hold. A test should pin the query point above, the flip for a positive number, no flip for zero or a negative one, and processed being non-null when the winding test cannot be run. That last assertion protects the distinction the new summary writes down.

@@ -22,12 +22,19 @@
         /// </summary>
         public static Point3D GenerateQueryPoint(Mesh mesh, double z_offset = 1)
         {
-            if (mesh?.Vertices == null || !mesh.Vertices.Any())
+            var vertices = mesh?.Vertices;
+            if (vertices == null || !vertices.Any())
                 return null;
 
-            return new Point3D(mesh.Vertices.Average(point => point.X), mesh.Vertices.Average(point => point.Y),
-                mesh.Vertices.Max(point => point.Z) + z_offset);
+            return new Point3D(vertices.Average(point => point.X), vertices.Average(point => point.Y),
+                vertices.Max(point => point.Z) + z_offset);
         }
+
+        /// <summary>
+        /// Builds a mesh on the same vertices with consistently oriented triangles, all flipped if the
+        /// winding number above it is positive. On failure processed is null when there are no triangles
+        /// or some flips remain, and set but unflipped when the winding number cannot be computed.
+        /// </summary>
         public static bool CheckAndRepairTriangleConsistencyByWindingNumber(Mesh mesh, out Mesh processed)
         {
             processed = null;
@@ -44,20 +51,33 @@
 
             processed = new Mesh(mesh.Vertices, trisOrig);
 
-            var queryPt = SurfaceUtility.GenerateQueryPoint(processed);
-            if (queryPt == null)
-                return false;
-
             // From here on a failure returns false with processed already set.
-            if (!processed.Convert<FastWindingNumber>(out FastWindingNumber solver) ||
-                !solver.Run(new[] { queryPt }))
+            if (!TryTestWindingAbove(processed, out bool isPositive))
                 return false;
 
             // A positive winding number at the point flips every triangle in place.
-            if (solver.WindingNumbers.All(winding_number => winding_number > 0))
+            if (isPositive)
                 EntityOperators.MeshUtility.FlipNormal(processed.Triangles);
 
             return true;
         }
+
+        /// <summary>
+        /// Tests the sign of the winding number at the query point above the mesh; returns false if it
+        /// cannot be computed.
+        /// </summary>
+        private static bool TryTestWindingAbove(Mesh mesh, out bool isPositive)
+        {
+            isPositive = false;
+
+            var queryPt = GenerateQueryPoint(mesh);
+            if (queryPt == null ||
+                !mesh.Convert<FastWindingNumber>(out FastWindingNumber solver) ||
+                !solver.Run(new[] { queryPt }))
+                return false;
+
+            isPositive = solver.WindingNumbers.All(winding_number => winding_number > 0);
+            return true;
+        }
     }
 }
